Sorting a list view column as integers or dates fails with a bare parsing exception when a cell holds unexpected text. The message does not say which column or which value broke the sort. The error should name both, so a bad cell can be found quickly.

For Integer and DateTime sorts, `Compare` parses each cell's text inline. It uses `int.Parse` with `NumberStyles.AllowThousands`, or `Convert.ToDateTime`, both with the current thread culture. When a cell is empty, holds "n/a", or holds a date in another culture's format, the framework throws its generic exception. For `int.Parse` that message is "Input string was not in a correct format." It says nothing about the column being sorted or the text that failed. The sorter is built from a column-click handler with `e.Column`, so the failure surfaces during a user-triggered sort. That makes the context especially useful there.

I want to keep the exception types exactly as they are. A FormatException stays a FormatException, and an overflow from `int.Parse` stays an OverflowException. Anything that already catches those types keeps working. I don't want to swallow the failure and fall back to a string comparison. That would silently give a wrong order and hide bad data. The straightforward fix is two small private parse helpers next to `Compare`. Each catches the framework exception and rethrows the same type with a message naming `_column` and the offending text. The original exception is kept as the inner exception. Putting this in helpers keeps the switch cases as short as they are today and avoids repeating the try/catch for both items.

Edge cases:
- `Convert.ToDateTime` returns `DateTime.MinValue` for a null string instead of throwing. Wrapping it leaves that untouched.
- `int.Parse` on null throws ArgumentNullException, which I don't catch. That behaviour also stays.
- The tie-break and sort-order logic below the switch is not touched.

The comments above the two cases now say that the exception names the column and the text. A test should sort column 2 as integers with a cell "n/a" and check the message. It should also check that an out-of-range value like "99999999999" still gives an OverflowException.

Example: sorting column 2 as integers when one cell is "n/a" currently throws FormatException "Input string was not in a correct format." With the helpers it throws FormatException "Cannot sort column 2 as integers: 'n/a' is not a valid integer." The inner exception is the original one. A valid cell such as "1,234" still parses to 1234 under an en-US culture, as before.

@@ -51,18 +51,18 @@
                     result = _comparer.Compare(lvi1.SubItems[_column].Text, lvi2.SubItems[_column].Text);
                     break;
                 case GlobalValues.SortDataTypeEnum.Integer:
-                    // Parsing throws FormatException on empty or non-numeric cells; thousands
-                    // separators such as "1,234" are allowed for the current culture.
-                    var int1 = int.Parse(lvi1.SubItems[_column].Text, NumberStyles.AllowThousands, Thread.CurrentThread.CurrentCulture);
-                    var int2 = int.Parse(lvi2.SubItems[_column].Text, NumberStyles.AllowThousands, Thread.CurrentThread.CurrentCulture);
+                    // Parsing throws FormatException (naming the column and text) on empty or non-numeric
+                    // cells; thousands separators such as "1,234" are allowed for the current culture.
+                    var int1 = ParseInteger(lvi1.SubItems[_column].Text);
+                    var int2 = ParseInteger(lvi2.SubItems[_column].Text);
 
                     result = (int1 > int2) ? 1 : (int1 == int2) ? 0 : -1;
                     break;
                 case GlobalValues.SortDataTypeEnum.DateTime:
                     // Parsing dates with the current culture means the text must match the culture
-                    // it was written in, or this throws.
-                    var date1 = Convert.ToDateTime(lvi1.SubItems[_column].Text, Thread.CurrentThread.CurrentCulture);
-                    var date2 = Convert.ToDateTime(lvi2.SubItems[_column].Text, Thread.CurrentThread.CurrentCulture);
+                    // it was written in, or this throws a FormatException naming the column and text.
+                    var date1 = ParseDateTime(lvi1.SubItems[_column].Text);
+                    var date2 = ParseDateTime(lvi2.SubItems[_column].Text);
 
                     result = (date1 > date2) ? 1 : (date1 == date2) ? 0 : -1;
                     break;
@@ -79,5 +79,36 @@
             // Negating reverses the order; results are only -1, 0 or 1, so this cannot overflow.
             return -result;
         }
+
+        int ParseInteger(string text)
+        {
+            try
+            {
+                return int.Parse(text, NumberStyles.AllowThousands, Thread.CurrentThread.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                    "Cannot sort column {0} as integers: '{1}' is not a valid integer.", _column, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.CurrentCulture,
+                    "Cannot sort column {0} as integers: '{1}' is outside the integer range.", _column, text), ex);
+            }
+        }
+
+        DateTime ParseDateTime(string text)
+        {
+            try
+            {
+                return Convert.ToDateTime(text, Thread.CurrentThread.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                    "Cannot sort column {0} as dates: '{1}' is not a valid date for the current culture.", _column, text), ex);
+            }
+        }
     }
 }
